The P-CAD(ALT), OrCAD Connection and PCAD 2 outputs write one parts line per run of consecutive rows sharing a type, or a type and value. When sorting is turned off, or the parts list arrives in any order that scatters a type, the same type appears several times, for example " RES = R1;", " CAP = C1;", " RES = R2;". These parts sections should list every type, or type-and-value pair, in a single group no matter where its rows sit in the source list. The order of references within a group should stay as it is.

Three of the converters build their parts section by comparing each row with the one before it. ConvTo20 keeps the previous type in s2 and starts a new " TYPE = ..." line whenever strAry[1] differs. ConvTo22 and ConvTo25 do the same with both the type and s3, which holds the value only when a row has exactly three fields. None of them remembers anything older than the previous row. The comment in ConvTo20 already admits the result: rows of one type that are not adjacent produce separate lines.

Adjacency only holds when something has arranged the list beforehand. The only candidate is the PartsSort call, and it runs only when PrgEnv.bolNetSort is true. With sorting off, the clone keeps the source order, which is usually reference order, so types interleave. Even with sorting on, grouping depends on which columns PartsSort is given. ConvTo20 passes 2, 1, 0 and the other two pass 2, 3, 1. I still have to check that those column orders really put the type first. If they do not, the same split happens with sorting on.

Take three unsorted rows: R1,RES,10k, then C1,CAP,0.1u, then R2,RES,10k. ConvTo20 writes " RES = R1;", " CAP = C1;" and " RES = R2;", with the type padded to intPartsRefMaxLen. ConvTo22 writes "RES;10k;R1", "CAP;0.1u;C1" and "RES;10k;R2". ConvTo25 writes the RES prefix twice as well. After the change, ConvTo20 gives " RES = R1, R2;" and " CAP = C1;". ConvTo22 gives "RES;10k;R1,R2" and "CAP;0.1u;C1", and ConvTo25 likewise gives one RES line holding R1 and R2. If R2 were RES,1k instead, ConvTo22 and ConvTo25 would still keep it apart, because their key includes the value. ConvTo20 would still merge it, because its key is the type alone, the same as its comparison today.

The fix I prefer leaves the three writing loops alone and reorders the working clone before they run. A single private helper in this partial class walks the list once. It keys each row by field 1, plus the value when asked, remembers the order in which keys first appear, and collects rows per key. It then refills the list group by group. Because it is stable, a list that PartsSort has already grouped by type comes back in exactly the same order, so sorted output should not change whenever the sort already groups. A flag tells the helper whether the value belongs in the key. ConvTo20 passes false and the other two pass true, which mirrors the comparisons their loops make.

I considered teaching each loop to look back over everything it has written and append to an earlier line. ConvTo20 wraps lines at 70 characters and ConvTo25 splits groups at eight references with the counter k. Once a line has gone into PrgSub.arlConvLine or arlConvPartsLine it is a finished string, so reopening it would mean keeping builders per key and rewriting the wrapping. Forcing a sort whenever bolNetSort is off would also group the types, but it would reorder references that the user chose not to sort. Grouping only by first appearance keeps the user's order inside each group.

The key has to match exactly what the loops compare. The value counts only when there are exactly three fields, so a row with four fields keys with an empty value, just as s3 becomes "" in the loop. I join type and value with a comma. Both came out of a comma split, so neither can contain one, and the pair cannot collide with another pair. Hashtable compares strings ordinally and case-sensitively, which agrees with the != tests in the loops.

Rows with fewer than two fields produce nothing in any of the three loops, so their position does not matter. The helper moves them after all the groups, and they are still skipped there.

Error behaviour needs care. A null or non-string row currently throws inside the writing loop. That sets the method's own intErrorTrap code, and the lines written before it are kept. If the helper cast such a row, it would throw earlier and leave less partial output. So the helper reads each row with as string and returns without touching the list when it meets one that is not a string. The loop then fails on the same row as before, with the same code. Because the call sits inside each method's try, any other fault still lands in the same catch.

The helper clears and refills the list it is given. That list is always the working clone made with ArrayList.Clone, so PrgSub.arlObjPartsLine keeps its original order for the other converters. I place the call just after the sort block in ConvTo20 and ConvTo22, and in ConvTo25 just before "$DEF" is written. It runs whether or not bolNetSort is set, and after PartsSort when sorting is on. ConvTo23, ConvTo24 and ConvTo27 write one block per part, ConvTo19a, ConvTo19b and ConvTo26 write one line per part, and ConvTo21 writes no parts section, so they have no grouping to fix and stay untouched.

Some comments become wrong and need mending. The header of the file describes what the clones go through, so it should mention this grouping. The comment in ConvTo20 that says scattered rows give separate lines is no longer true. The grouping comments in ConvTo22 and ConvTo25 should say that each type, or type and value, now forms one group. In ConvTo25 the eight-reference split still applies within a group: ten matching parts still give lines of eight and two, wherever they sat.

Nothing else that callers see changes. Width lookups, headers, net sections, error codes and the final clearing of bolConvAlive are all outside the new code. The only difference in output is that the parts sections of these three formats list each group once.

A test should feed the scattered RES, CAP, RES list with bolNetSort false and check the merged lines for all three formats. It should use the same type with different values to show that ConvTo22 and ConvTo25 keep them apart while ConvTo20 merges them. A pre-grouped list should give byte-identical output to today. Ten scattered matching parts in ConvTo25 should still split eight and two. A null row should still leave the partial output and the same error code as before.

@@ -2,7 +2,9 @@
  * Converts the shared parts list and net list into several netlist text formats, with one static
  * method per format. Each method clones PrgSub.arlObjPartsLine (comma-separated rows of reference,
  * type and an optional value) and PrgSub.arlObjNetLine (a net name followed by reference.pin
- * entries). It sorts the clones when PrgEnv.bolNetSort is set, then rebuilds
+ * entries). It sorts the clones when PrgEnv.bolNetSort is set. The formats that merge parts of
+ * one type into a single line (ConvTo20, ConvTo22, ConvTo25) also group their parts clone so
+ * each type, or type and value, forms one run wherever its rows sat. Each method then rebuilds
  * PrgSub.arlConvPartsLine and/or PrgSub.arlConvLine. Any exception keeps the partial output and
  * stores a per-method code in PrgSub.intErrorTrap. Every path, including the early returns after a
  * failed width lookup, ends by clearing bolConvAlive.
@@ -263,6 +265,9 @@
 					NetSort( ref arl6 );
 				}
 
+				//部品リストのグループ化
+				PartsGroupByType( ref arl5, false );
+
 				//ヘッダ部作成
 				PrgSub.arlConvLine.Add( "%" );
 				// The header names the destination file and stamps the current local time as
@@ -297,8 +302,9 @@
 					strAry = st.Split( ',' );
 					
 					// Consecutive rows with the same type (field 1) merge into one line " TYPE =
-					// R1, R2;". Rows of one type that are not adjacent therefore produce separate
-					// lines. A change of type closes the pending line with a semicolon.
+					// R1, R2;". The list was grouped by type above, so every type forms one run
+					// even when its rows were scattered. A change of type closes the pending line
+					// with a semicolon.
 					if( strAry.Length >= 2 )
 					{	if(s2 != strAry[1])
 						{	//データ行書き込み
@@ -474,6 +480,9 @@
 					NetSort( ref arl6 );
 				}
 
+				//部品リストのグループ化
+				PartsGroupByType( ref arl5, true );
+
 				//部品リスト作成
 				for( i=0; i< arl5.Count; i++ )
 				{	
@@ -488,8 +497,9 @@
 						else						s3 = "";
 						
 						// Rows are grouped while both type and value match the previous row; a
-						// two-field row counts as having an empty value. Each group is one
-						// unbounded line "TYPE;VALUE;R1,R2,R3".
+						// two-field row counts as having an empty value. The list was grouped by
+						// type and value above, so each pair forms one unbounded line
+						// "TYPE;VALUE;R1,R2,R3" even when its rows were scattered.
 						if( ( s2 != strAry[1] ) || ( s1 != s3 ) )
 						{	//データ行書き込み
 							if( s != "" )	PrgSub.arlConvPartsLine.Add( s );
@@ -760,6 +770,9 @@
 					NetSort( ref arl2 );
 				}
 
+				//部品リストのグループ化
+				PartsGroupByType( ref arl1, true );
+
 				//部品リスト作成
 				PrgSub.arlConvPartsLine.Add( "$DEF" );	 	//先頭行
 
@@ -776,8 +789,9 @@
 						
 						// A new line starts when type or value changes, or when eight references
 						// are already on the line. Lines read "TYPE:, RFL:, VALUE:, :, :, R1, R2;"
-						// and a split group repeats its prefix. So ten matching parts give one
-						// line with eight references and one with two.
+						// and a split group repeats its prefix. The list was grouped by type and
+						// value above, so ten matching parts give one line with eight references
+						// and one with two, even when they were not adjacent.
 						if( ( s2 != strAry[1] ) || ( s1 != s3 ) || ( k>=8 ) )
 						{	//データ行書き込み
 							if( s != "" )
@@ -1076,5 +1090,56 @@
 			}
 			bolConvAlive = false;
 		}
+
+		//-------------------------------------------------------------
+		//	部品リストのグループ化
+		//-------------------------------------------------------------
+		// Reorders the working parts list so that rows sharing a type (and, when bolWithValue is
+		// set, the same value) sit together, in the order each group first appears. The order
+		// inside a group is kept, so a list that is already grouped comes back unchanged. Rows
+		// with fewer than two fields produce no output and are moved to the end. If any row is
+		// not a string the list is left as it is, so the caller fails on that row as before.
+		private static void PartsGroupByType( ref ArrayList arl, bool bolWithValue )
+		{	ArrayList	arlKey = new ArrayList();
+			ArrayList	arlRest = new ArrayList();
+			ArrayList	arlGrp;
+			Hashtable	hshGrp = new Hashtable();
+			string		st;
+			string		strKey;
+			string[]	strAry;
+			int			i;
+
+			for( i=0; i<arl.Count; i++ )
+			{	st = arl[i] as string;
+				if( st == null )	return;
+
+				strAry = st.Split( ',' );
+				if( strAry.Length < 2 )
+				{	arlRest.Add( st );
+					continue;
+				}
+
+				//部品型名 (+ 固定値)
+				strKey = strAry[1];
+				if( bolWithValue )
+				{	strKey += ",";
+					if( strAry.Length == 3 )	strKey += strAry[2];
+				}
+
+				arlGrp = (ArrayList)hshGrp[strKey];
+				if( arlGrp == null )
+				{	arlGrp = new ArrayList();
+					hshGrp.Add( strKey, arlGrp );
+					arlKey.Add( strKey );
+				}
+				arlGrp.Add( st );
+			}
+
+			arl.Clear();
+			for( i=0; i<arlKey.Count; i++ )
+			{	arl.AddRange( (ArrayList)hshGrp[arlKey[i]] );
+			}
+			arl.AddRange( arlRest );
+		}
 	}
 }
